The privilege list only gives an item's addition as a fraction, with -1 for an unlisted id, so working out the extra amount for a purchase means handling that marker and rounding by hand. Offer the whole-number extra for an item and base amount directly, with zero for unlisted items.

GetAdditionByItemId returns the stored integer divided by 10000f, or -1f when no entry matches the id. That suits a yes-or-no check or a percentage label, but it is awkward for arithmetic. With an addition of 1500 and a base of 200, a caller multiplies by 0.15 and gets 30, which is right. For an id that is not in the list, the same multiplication gives -200, and a total computed as base times one plus the fraction collapses to 0. Each caller has to remember the marker and also choose how to turn a float into a whole amount.

I leave GetAdditionByItemId alone, because code that tests for -1 must keep working, and add a method beside it that takes the id and a base amount and returns an int. An unlisted id gives 0, which is the honest answer to how much extra the item earns. Building it on top of the existing getter would mean checking for -1 and then multiplying a float, and a product that lands just short of a whole number could lose a unit when cast. Reading the stored integer and dividing only at the end avoids that.

The product needs a long: a base of 2000000 with an addition of 1500 is 3000000000, beyond int range, yet the result is only 300000. Fractions are dropped, so a base of 333 at 1500 gives 49 rather than 49.95. I choose that so the client does not promise more than the player gets, but the server's own rounding still has to be checked. The method looks only at the list entry and does not judge whether the player holds the privilege; that remains the caller's question.

The comment on the row class says which method divides the raw integer by 10000, so it should mention both readers. A test should pin down 200 at 1500 giving 30, 333 giving 49, the 2000000 case, and an unlisted id giving 0 while GetAdditionByItemId still gives -1.

@@ -41,6 +41,21 @@
             return -1f;
         }
         return itemTemp.addition / 10000f;
+    }
+
+    /// <summary>
+    /// Gives the extra amount the entry adds to baseAmount, with any fraction dropped, so an addition
+    /// of 1500 on a base of 200 gives 30. It returns 0 when the id is not in the list.
+    /// </summary>
+    public int GetExtraAmountByItemId(int id, int baseAmount)
+    {
+        AliPrivilegeItem itemTemp = listAliPrivilege.Find((item) => { return item.id == id; });
+        if (itemTemp == null)
+        {
+            return 0;
+        }
+        // The product can exceed int range before it is scaled down, so it is computed as long.
+        return (int)((long)baseAmount * itemTemp.addition / 10000);
 
     }
 
@@ -88,8 +103,8 @@
 }
 
 /// <summary>
-/// One row of the privilege list. addition keeps the raw server integer that GetAdditionByItemId
-/// divides by 10000.
+/// One row of the privilege list. addition keeps the raw server integer, in units of 1/10000, that
+/// GetAdditionByItemId and GetExtraAmountByItemId scale down.
 /// </summary>
 public class AliPrivilegeItem
 {
